The particle helpers load a fog-of-war prefab when the `particle_fog_of_war` pref is set, but nothing can place it on the map or take it away again. Fog has to be drawn per grid cell and cleared when cells open up. It also needs a full clear when a city is torn down. The clouds should sit over cells the same way the build dust does. They must not stack when a cell is fogged twice, and they must be safe when the prefab is absent.

The prefab also stays loaded after the pref is switched off and particles are reloaded. When the pref is off, fog should not appear.

The class keeps every effect prefab in a static field that `LoadGameParticles` fills from resources. For the fog prefab, `LoadGameParticles` only assigns `fog_of_war` when `MainGame.prefs.particle_fog_of_war` is true. The class has a public spawner for the dust blast, the castle upgrade, the quest puff and the fireworks, but none for the fog. So the fog prefab is loaded and then sits unused. Callers have no way to cover a cell with fog or to lift it.

Fog is different from the other effects. A dust blast or a quest puff is fire-and-forget: it is spawned at a point and then presumably plays out on its own. Fireworks are only tracked so that `KillTempParticles` can destroy them as a group. Fog, by contrast, is state tied to a grid cell. It has to stay until that particular cell is revealed. That means the class has to remember which instance belongs to which cell, and a flat list like `temp_gos` is the wrong shape for it.

I will keep a dictionary from cell to GameObject next to `temp_gos`. For the key I use a `long` that packs x into the high 32 bits and y into the low 32 bits. I cast y through `uint` so a negative y does not sign-extend over x. With that, (0, -1) gives 4294967295 and (-1, -1) gives -1, so they stay distinct. (1, 2) gives 4294967298. A string key would also work but allocates on every lookup. `Vector2` keys would tie cell identity to float equality, which I would rather avoid for integer grid cells.

Spawning a single cloud reuses the conversion that `StartBuildDustBlast` already performs: `GJIsoEngine.GetMe().GetIsoCoords(-y, -x)`. It uses the same negation and the same swapped order as the dust blast uses with `co.y` and `co.x`. That way a cloud lands exactly where a building in that cell would stand. Unlike the dust blast, the cloud is not lowered by any object height, because a cell has no height of its own.

Depth is the one thing I cannot derive here. The dust blast takes its z from the first sprite of the object, and fog has no sprite to borrow from. So the caller passes z in, and the cloud goes through `Start`, which keeps the usual -90 degree X tilt. I considered a fixed constant like the -300 used for the castle effect or the -200 used for the fireworks. But fog has to layer against terrain and buildings whose depth the iso engine decides, so a hard-coded number would probably be wrong somewhere.

Fogging the same cell twice must not stack clouds. If the dictionary already holds a live instance for the key, the spawn returns that instance and creates nothing new. "Live" is checked with `!= null`, which for Unity objects is also false of an object destroyed behind our back. In that case the stale entry is simply overwritten by the new cloud. When `fog_of_war` is null, the spawn returns null quietly, matching how `StartCastleUpgrade` and `NewQuestIconPuff` behave with a missing prefab.

Clearing a cell looks the key up, destroys the instance if it is still alive, and removes the entry either way. Clearing an unfogged cell is therefore a no-op. Clearing a cell whose cloud was already destroyed elsewhere just drops the dead entry. A query for whether a cell currently holds live fog uses the same null test, so callers can ask before they reveal. A full teardown walks all values, destroys the live ones and clears the dictionary. This mirrors `KillTempParticles`, which also destroys its instances first and clears afterwards, so the collection never holds destroyed objects.

I am deliberately not folding fog into `KillTempParticles`. Its name and its current use are about short-lived effects such as the level-up fireworks. Fog is level state, and wiping it whenever temporary effects are flushed would reveal the map by accident. Keeping fog in its own teardown leaves the present behaviour of `KillTempParticles` unchanged.

Buildings span several cells, and `CityObject` already carries sizes such as `size_y`. So I also want rectangle variants: fog or clear every cell from (x, y) up to but not including (x + size_x, y + size_y). For example, x 3, y 4, size_x 2, size_y 1 touches (3, 4) and (4, 4). A size of 0 in either direction touches nothing, because the loop bounds are strict. The fogging variant checks the prefab once up front, so it does not walk a large area only to return null for every cell.

The other half concerns `LoadGameParticles`. Today, if it runs once with the pref on and again with the pref off, `fog_of_war` keeps the first prefab, because the branch only ever assigns. The existing comment says the field otherwise stays null, and that is only true on the first load. With spawning now possible, a stale prefab would let fog appear even though the pref says no. So the off branch will set `fog_of_war` back to null, and I will reword the comment to match. On a first load with the pref off the field was null before and is null after, so nothing changes there. On a reload after the pref has been turned off, the fog helpers now do nothing. Clouds already on screen are left to the caller's teardown, since reloading prefabs should not decide about map state.

The header comment only mentions fireworks as tracked instances. I will add a sentence saying that fog instances are kept per cell until they are cleared or torn down. The existing helpers keep their signatures and behaviour: `Start`, the dust blast, the castle effect, the puffs, the fireworks and `KillTempParticles` are untouched. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

A test should pin down several things. Fogging (2, 5) twice yields one instance and returns the same object both times. Clearing (2, 5) destroys it and makes the query report false. Clearing an unfogged cell is harmless. Cells that differ only in sign, such as (0, -1) and (-1, -1), do not share an entry. With the prefab absent, every fog call returns null or does nothing and the dictionary stays empty. After a reload with the pref off, a fog call returns null even though an earlier load had set the prefab. Finally, the full teardown leaves the dictionary empty, after which fogging a cell spawns a fresh cloud.

@@ -2,6 +2,7 @@
  * Spawns particle effects from prefabs held in static fields that LoadGameParticles fills, so it
  * must run before the effect helpers. Most helpers return quietly when their prefab is still null.
  * Firework instances are kept in a shared list until KillTempParticles destroys them.
+ * Fog of war instances are kept per grid cell until ClearFogOfWar or KillFogOfWar destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private static GameObject fireworks = null;
 
 	private static List<GameObject> temp_gos = new List<GameObject>();
+	// Fog of war instances keyed by grid cell, see FogKey.
+	private static Dictionary<long, GameObject> fog_gos = new Dictionary<long, GameObject>();
 	
 	public Particles(){}
 	
@@ -39,6 +42,34 @@
 		// object's height in cells times the cell height, with z 0.001 below the first sprite's z.
 		Vector2 loc = GJIsoEngine.GetMe().GetIsoCoords(-co.y, -co.x);
 		Start(build_dust_blast, loc.x, loc.y - (co.size_y * GJIsoEngine.GetMe().cell_size.y), co.spr[0].transform.position.z - 0.001f);
+	}
+	
+	/// <summary>
+	/// Places one fog of war cloud over the grid cell (x, y) at depth z. A cell that already holds a
+	/// live cloud keeps it. Returns the cloud over the cell, or null when the fog prefab is not loaded.
+	/// </summary>
+	public static GameObject StartFogOfWar(int x, int y, float z)
+	{
+		if(fog_of_war == null)
+			return null;
+		long key = FogKey(x, y);
+		GameObject existing;
+		if(fog_gos.TryGetValue(key, out existing) && existing != null)
+			return existing;
+		// Same negated iso conversion as the build dust blast, without the height offset.
+		Vector2 loc = GJIsoEngine.GetMe().GetIsoCoords(-y, -x);
+		GameObject go = Start(fog_of_war, loc.x, loc.y, z);
+		fog_gos[key] = go;
+		return go;
+	}
+	
+	public static void StartFogOfWarArea(int x, int y, int size_x, int size_y, float z)
+	{
+		if(fog_of_war == null)
+			return;
+		for(int i = x; i < x + size_x; i++)
+			for(int j = y; j < y + size_y; j++)
+				StartFogOfWar(i, j, z);
 	}
 	
 	public static GameObject StartCastleUpgrade(GameObject castle_sprite)
@@ -89,6 +120,45 @@
 		temp_gos.Clear();	
 	}
 	
+	public static void ClearFogOfWar(int x, int y)
+	{
+		long key = FogKey(x, y);
+		GameObject go;
+		if(!fog_gos.TryGetValue(key, out go))
+			return;
+		if(go != null)
+			GameObject.Destroy(go);
+		fog_gos.Remove(key);
+	}
+	
+	public static void ClearFogOfWarArea(int x, int y, int size_x, int size_y)
+	{
+		for(int i = x; i < x + size_x; i++)
+			for(int j = y; j < y + size_y; j++)
+				ClearFogOfWar(i, j);
+	}
+	
+	public static bool HasFogOfWar(int x, int y)
+	{
+		GameObject go;
+		return fog_gos.TryGetValue(FogKey(x, y), out go) && go != null;
+	}
+	
+	public static void KillFogOfWar()
+	{
+		foreach(GameObject go in fog_gos.Values)
+			if(go != null)
+				GameObject.Destroy(go);
+		// Clearing after destroying keeps the dictionary from holding destroyed objects.
+		fog_gos.Clear();
+	}
+	
+	private static long FogKey(int x, int y)
+	{
+		// x in the high 32 bits and y in the low 32 bits, so negative cells do not collide.
+		return ((long)x << 32) | (uint)y;
+	}
+	
 	public static void LevelUpFireworks()
 	{
 		if(fireworks == null)
@@ -111,8 +181,11 @@
 		castle_fx_prefab = GJCommons.LoadResource<GameObject>("CastleChange");
 		new_quest_puff = GJCommons.LoadResource<GameObject>("Quest Icon Particle Puff");
 		fireworks = GJCommons.LoadResource<GameObject>("GUI Fireworks");
-		// The fog prefab is loaded only when this pref is set and otherwise stays null.
+		// The fog prefab is loaded only when this pref is set; otherwise it is reset to null, so the
+		// fog of war helpers do nothing.
 		if(MainGame.prefs.particle_fog_of_war)
 			fog_of_war = GJCommons.LoadResource<GameObject>("Fog Of War Particles");
+		else
+			fog_of_war = null;
 	}
 }
